Combining column types can yield a type that cannot hold the values of one side. Date with Time comes out as Date and loses the time of day, and Identifier with Boolean or SmallInt comes out as the narrower type. Date with Time should give DateTime, and Identifier should win over Boolean and SmallInt. Every other pair should keep its present result.

PromoteType compares two ranks and returns whichever input ranks higher, keeping typeA on a tie. That is only right if the higher-ranked type can represent what the lower one holds, and I see two places where this breaks. Identifier is added to the table just before Boolean and SmallInt, so both outrank it. And Date with Time has no right answer among its two inputs, because each lacks the part the other carries.

With the present ranks, Identifier is 4, Boolean 5, SmallInt 6 and Integer 7. Promoting Identifier and Boolean therefore returns Boolean, which reduces a column of identifiers to true or false. Identifier and SmallInt returns SmallInt, which is probably too narrow as well, since identifiers are most likely as wide as Integer. Promoting Date and Time returns Date, as Time sits down at rank 1, and the time of day is gone from the combined type.

For Identifier the ranking itself is wrong, so I correct it there: Boolean becomes 4, SmallInt 5 and Identifier 6. Only the order among these three moves. Integer stays at 7, so Identifier with Integer still gives Integer, and the ranks quoted in the comment in PromoteType stay true. Identifier also still beats Text, GUID and Time as before. Placing it above Integer would change a pair that already works, so I stop just below it.

Date with Time cannot be mended by reordering, because a comparison of ranks can only hand back one of its two arguments, never a third type. Swapping the two would merely lose the date instead of the time. So PromoteType needs an explicit case that returns DateTime, tested in both argument orders and placed after the checks that reject types missing from the table, which leaves those exceptions alone. Date with Date and Time with Time do not match the case and keep their type. The summary at the top of the file says PromoteType picks the higher-ranked type, so it has to mention the exception. ImplicitlyConvertible does not use the ranking, so it is unaffected.

PromoteTypes and GetHighestPrecedenceType apply this pairwise and pick up both corrections. One wrinkle is that a list mixing families can now depend on order: Date, Time, Integer ends at DateTime, while Time, Integer, Date ends at Date, because Integer has already replaced Time. Such mixes are probably refused elsewhere, which still has to be checked, and I would not complicate the pairwise rule for them. Tests should pin Date with Time in both orders, Identifier with Boolean and with SmallInt in both orders, and Identifier with Integer still giving Integer. A list of Date, Time and DateTime in any order should give DateTime.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for query building: formatting clauses as indented comma lists, checking aliases,
  * and deciding how column types combine. Types are ranked in a fixed precedence table that the
- * static constructor builds once. PromoteType picks the higher-ranked of two types, and
+ * static constructor builds once. PromoteType picks the higher-ranked of two types, except that
+ * Date combined with Time gives DateTime, and
  * PromoteTypes and GetHighestPrecedenceType apply it across the columns of combined queries or
  * across a list. ImplicitlyConvertible groups types into numeric, date and text families and does
  * not use the ranking.
@@ -33,9 +34,11 @@
             ret.Add(PropertyType.Time, precedence++);
             ret.Add(PropertyType.GUID, precedence++);
             ret.Add(PropertyType.Text, precedence++);
-            ret.Add(PropertyType.Identifier, precedence++);
             ret.Add(PropertyType.Boolean, precedence++);
             ret.Add(PropertyType.SmallInt, precedence++);
+            // Identifier ranks above Boolean and SmallInt, which are too narrow for its values,
+            // and below Integer, so that an Identifier combined with an Integer gives Integer.
+            ret.Add(PropertyType.Identifier, precedence++);
             ret.Add(PropertyType.Integer, precedence++);
             ret.Add(PropertyType.LongInt, precedence++);
             ret.Add(PropertyType.Currency, precedence++);
@@ -190,6 +193,14 @@
             {
                 throw new ArgumentException(string.Format((string)(Translate)"Tools.PromoteType: PropertyType {0} not defined in Precedence Table", typeB), "typeB");
             }
+            // Neither Date nor Time can hold the part that the other one carries, so ranking them
+            // would always lose something. The pair widens to DateTime instead, in either order.
+            if ((typeA == PropertyType.Date && typeB == PropertyType.Time) ||
+                (typeA == PropertyType.Time && typeB == PropertyType.Date))
+            {
+                return PropertyType.DateTime;
+            }
+            // For every other pair the higher rank wins.
             // A tie keeps typeA, which with distinct ranks happens only when both types are the
             // same. For example, Integer (7) and Float (11) give Float, and Text (3) and GUID (2)
             // give Text.
